The collection of generic data entries can be filled and walked, but it offers no way to ask for an entry by what identifies it. Anyone who needs the entry for a given GIN and KOD has to write the loop and the comparison themselves, and choose how to compare GIN objects. We want to ask the collection for the first entry with a given GIN and KOD, getting null when there is none, and for all entries with a given GIN in collection order. A single entry should also answer whether it carries them. Existing behaviour and the saved XML must stay unchanged.

The collection class adds nothing to its base apart from a constructor that does no work. Whatever ListCollection supplies is general to any element type, so it is unlikely to know that a generic data entry is identified by its GIN and its KOD. That knowledge belongs to this pair of classes, and at present neither offers it as a question a caller can ask.

What the rest of the program does with the collection fits that picture. The exchange code creates an empty one and goes through it with foreach, and a test adds an entry built from new Gin(1, 2), Kod.ActualValue, a GDD and the value 9L. Getting that entry back by its identity means another hand-written loop, with a comparison inside that each author has to work out afresh.

The comparison is the awkward part. A caller usually holds a freshly built Gin, not the instance stored in the entry. Whether two separate Gin objects with the same content count as equal depends on what that type defines, and I don't want the lookup to rest on it. The entry already exposes the GIN and the KOD as raw values through APGin and APKod, and these are the XML attributes as well. Comparing raw values is unambiguous, so that is the rule I use, and I state it in the summaries of both properties.

I put the comparison on the entry, as Matches with a Gin, and as a second form with a Gin and a Kod. The first compares APGin with the argument cast to ushort, the second calls the first and then compares APKod with the kind cast to byte. Keeping it there means the collection methods contain only the walking, and a caller who already has its own foreach can use the same rule without repeating it.

On the collection I add FindByGin, which takes both parts of the identity and returns the first matching entry or null, and FindAllByGin, which takes only the GIN and returns every match. Two shapes are needed because one GIN can reasonably appear several times with different kinds of description. A single-result lookup by GIN alone would silently pick one of them, so I leave that out and let the list form cover the case.

For the arguments I take Gin and Kod, not bare numbers. The existing test shows callers building a Gin from two parts, and asking them to pack those parts into a ushort would spread the packing rule around the program. Anyone holding only a raw number can probably wrap it in a Gin first, since the raw property has to do something of that kind when it is set.

An index keyed on the raw GIN would avoid the scan, but both APGin and APKod can be set after an entry has been added, and the collection has no evident way to hear about it. A stale index would give wrong answers, which is worse than a linear pass. These sets are probably small, being configured by hand for one exchange, so I walk the collection on each call.

FindAllByGin returns a plain List, which is why System.Collections.Generic has to be imported. Returning another IecAPGenericDataCollection is tempting, but it would look like a second configured set, and I would be relying on the base class having no side effects when an entry is added to two collections. The list is new on each call, so clearing it does not touch the collection, while the entries in it are the same objects and changes to them are seen in both places.

Take the entry with Gin(1, 2) and Kod.ActualValue as the only member. Today there is no call for it in the collection class itself, so the caller loops and decides how to compare. With the new methods, FindByGin(new Gin(1, 2), Kod.ActualValue) returns that very entry even though the Gin passed in is a different object. FindByGin(new Gin(1, 3), Kod.ActualValue) returns null, provided the two parts make different raw values, as they surely should.

For a second example, suppose two entries share Gin(1, 2), the first with Kod.ActualValue and the second with another kind. FindAllByGin(new Gin(1, 2)) gives a list of two, in the order the collection enumerates them. FindByGin with the second kind skips the first entry, because Matches requires both parts to agree. If both entries had the same GIN and the same kind, FindByGin would return the earlier one, and I say so in the documentation instead of forbidding duplicates, which may exist in saved settings. An empty collection gives null and an empty list, so callers of the list form never need a null check.

Nothing that exists changes its result. The new members are methods, so the XML serializer has no extra property to write, and no field is added to either serializable class. One point still has to be checked: what the cast to ushort does when it is handed a null Gin. I expect it to throw, and I leave that to the conversion, because a null GIN is a programming mistake and not a search that finds nothing.

Tests should pin the distinction between equal content and the same instance, by searching with a newly built Gin and asserting that the stored entry itself comes back. They should also cover a GIN that is absent, a GIN that is present with the wrong kind, two kinds under one GIN with their order preserved, and duplicates where the first wins. A last case should change an entry's Gin after adding it and confirm that the old number no longer finds it and the new one does, which guards against anyone bringing in an index later without handling such changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BaseData.Iec103;
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the generic identification number as a raw value.
+        /// Entries are matched by this value, not by the <see cref="Gin"/> instance.
         /// </summary>
         [Browsable(false)]
         [XmlAttribute()]
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets the kind of description as a raw value.
+        /// Together with <see cref="APGin"/> it identifies an entry.
         /// </summary>
         [Browsable(false)]
         [XmlAttribute()]
@@ -156,6 +159,28 @@
             this.Gid = (DratedexTypeData)obj.Gid.Clone();
         }
 
+        /// <summary>
+        /// Determines whether this entry has the specified generic identification number.
+        /// </summary>
+        /// <param name="gin">The gin.</param>
+        /// <returns><c>true</c> if the raw GIN values are equal; otherwise, <c>false</c>.</returns>
+        public bool Matches(Gin gin)
+        {
+            return this.APGin == (ushort)gin;
+        }
+
+        /// <summary>
+        /// Determines whether this entry has the specified generic identification number
+        /// and kind of description.
+        /// </summary>
+        /// <param name="gin">The gin.</param>
+        /// <param name="kod">The kod.</param>
+        /// <returns><c>true</c> if both raw values are equal; otherwise, <c>false</c>.</returns>
+        public bool Matches(Gin gin, Kod kod)
+        {
+            return this.Matches(gin) && this.APKod == (byte)kod;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -174,6 +199,7 @@
 
     /// <summary>
     /// IecAPGenericData collection class.
+    /// Entries can be looked up by GIN and KOD. The same GIN may occur more than once.
     /// </summary>
     [Serializable()]
     public class IecAPGenericDataCollection : ListCollection<IecAPGenericData>
@@ -182,5 +208,47 @@
         /// Initializes a new instance of the <see cref="IecAPGenericDataCollection"/> class.
         /// </summary>
         public IecAPGenericDataCollection() : base() { }
+
+        /// <summary>
+        /// Finds the first entry with the specified generic identification number
+        /// and kind of description.
+        /// </summary>
+        /// <param name="gin">The gin.</param>
+        /// <param name="kod">The kod.</param>
+        /// <returns>The first matching entry, or <c>null</c> if there is none.</returns>
+        public IecAPGenericData FindByGin(Gin gin, Kod kod)
+        {
+            foreach (IecAPGenericData item in this)
+            {
+                if (item.Matches(gin, kod))
+                {
+                    return item;
+                }//if
+            }//foreach
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all entries with the specified generic identification number,
+        /// whatever their kind of description.
+        /// </summary>
+        /// <param name="gin">The gin.</param>
+        /// <returns>
+        /// A new list of the matching entries in collection order. It is empty if there is none.
+        /// </returns>
+        public List<IecAPGenericData> FindAllByGin(Gin gin)
+        {
+            List<IecAPGenericData> result = new List<IecAPGenericData>();
+            foreach (IecAPGenericData item in this)
+            {
+                if (item.Matches(gin))
+                {
+                    result.Add(item);
+                }//if
+            }//foreach
+
+            return result;
+        }
     }
 }
